When the system destroys the admin activity and later creates it again, the screen always comes back on the Live tab, whichever tab the operator was using. Someone working in Impostazioni or Controllo Oculare has to find their way back, and the live view starts up although nobody asked for it.

The activity should reopen on the tab that was selected, without passing through Live first. A first launch still opens Live, and so does a remembered selection that no longer matches any tab. Titles, tab order and the screen behind each tab stay as they are.

The tabs are built from scratch each time OnCreate runs. Five tabs are made, each gets the activity as its listener, and then all five go through AddTab in a fixed order. The one-argument AddTab selects the first tab it is given, so liveViewTab is always the selected one when the sequence ends. The closing assignment act = liveViewFragment assumes the same thing.

None of the lines that build the tabs consult savedInstanceState, and the platform does not keep the action bar's selected tab for an activity. Whenever the activity is torn down with its state saved and built again, for example after its process is reclaimed in the background, the selection is lost. That is the whole cause. Nothing goes wrong in the fragments; the activity never says where it was.

So two things are needed: a record of the selected tab, and an OnCreate that uses it. The record belongs in OnSaveInstanceState, because the selection matters only for the life of this task. Writing it to preferences would be a different behaviour: a deliberate new launch would then open on an old tab, and a first launch is meant to open Live. I store SelectedNavigationIndex, which the action bar already maintains, so no extra field has to be kept in step with it.

The obvious way to restore would be to leave the five AddTab calls alone and select the saved tab afterwards. I do not want that. The first AddTab would still select Live and queue liveViewFragment for the container, and the later selection would at once unselect it. OnTabSelected calls liveViewFragment.OnPause() directly when act is the live view, so that call would reach a fragment whose transaction has probably not even run yet. Pausing something that was never resumed is a poor thing to risk on a restore path.

AddTab has an overload that takes a flag saying whether the new tab is selected. With it, the tabs before the remembered one are added unselected, the remembered one is added selected, and the rest are added unselected. Only one selection happens. At that moment act is still null, so the comparison with liveViewFragment is false and the direct OnPause does not fire.

This makes the final act = liveViewFragment wrong rather than merely redundant. If the activity came back on Impostazioni, that assignment would leave act naming the live view while the settings fragment is in the container. The next tab change would then remove the wrong fragment and call OnPause on a live view that is not showing. The assignment therefore goes, and OnTabSelected alone sets act, which it already does for the first selection today.

The other awkward part is that a tab's meaning is spread over several places: a field, a title, a listener call, an AddTab call and a case in the switch. The comment in OnCreate even warns that reordering the calls changes which fragment each tab shows. Passing a selected flag would add one more thing to every one of those groups. I prefer a small helper, AddScreenTab, which takes the title, the fragment and the position to select, and does the creation, the listener and the adding in one go.

Inside the helper the tab's own position does not need to be passed. TabCount before the new tab goes in is exactly the position it is about to take, so comparing TabCount with the wanted position answers whether this is the tab to select. The fragment travels with the tab through SetTag, and OnTabSelected reads it back from Tag. A Fragment is a Java.Lang.Object, so it can be a tag without a wrapper, and the activity keeps its own references to all five, so the cast should hand back the same managed instances. That matters because the live view check compares references.

I also considered keeping the switch. It would still work, since positions do not change, but it would keep the pairing of tab and fragment in two places that have to agree by hand. With the tag, the line that adds a tab is the only one that says what the tab shows. The five tab fields then have nothing left to do, because all three callbacks receive the tab as a parameter.

Take a recreation while Impostazioni is selected, which is position 2. Under the present lines the first AddTab selects position 0, the switch takes case 0, and act ends as liveViewFragment. Under the new lines the state holds 2. Live and Calibrazione are added with TabCount at 0 and 1, so neither is selected. Impostazioni is added with TabCount at 2, is selected at once, and act becomes settingsFragment. The two remaining tabs follow unselected.

Now take a first launch, where savedInstanceState is null. The wanted position stays 0, Live is added while TabCount is 0, and it is selected just as it is today. A bundle without the key gives the same result, because GetInt falls back to 0. The operator sees no difference on an ordinary start.

A remembered position can in principle match no tab, for instance if the state was saved by a build that had more tabs. Position 7 would leave all five tabs unselected and the container without a chosen screen. After the tabs are added I therefore check SelectedNavigationIndex, which is negative when nothing is selected, and select position 0 in that case. Because act is still null there, this late selection has none of the pausing trouble described above. If a later build reorders the tabs, an old position could open a neighbouring one; for short-lived state I accept that.

What comes back is the tab, not what the operator had typed or scrolled inside it. The fragments are still new objects in the new activity. The fragment manager probably brings back its own copy of the one that was showing, and ft.Replace on fragment_container clears that out, as it must already do today when Live takes over. Keeping a screen's contents would mean reusing that restored copy, which is a separate question and touches each fragment's own state handling.

A test should launch the activity, select each of the five tabs in turn, recreate it and check that the selected index and the type of the fragment in the container match. It should also pin down a plain launch opening on Live, and an out-of-range saved position doing the same. The most useful case recreates on a tab other than Live and then switches to another one, checking that exactly one fragment is left in the container, since that is where a stale act would show.

@@ -1,5 +1,6 @@
 /*
- * Hosts the admin screens as five action-bar tabs. Each tab maps by its position to a fragment
+ * Hosts the admin screens as five action-bar tabs and reopens the selected one when the system
+ * recreates the activity. Each tab carries, as its tag, a fragment
  * that is created once and swapped into fragment_container. The field act tracks which fragment is
  * shown, so the tab callbacks know what to remove and what to put in place. Pausing and resuming
  * the activity stops and starts the shared QLFragment.qlDevice, so the device only fetches data
@@ -26,11 +27,11 @@
         private Fragment unitTestFragment = new UnitTestFragment();
         private Fragment eyeControlFragment = new EyeControlFragment();
 
-        private ActionBar.Tab liveViewTab;
-        private ActionBar.Tab calibrationTab;
-        private ActionBar.Tab settingsTab;
-        private ActionBar.Tab unitTestTab;
-        private ActionBar.Tab eyeControlTab;
+        /// <summary>
+        /// Key of the selected tab's position in the saved instance state.
+        /// </summary>
+        private const string SelectedTabKey = "selectedTab";
+
         /// <summary>
         /// The fragment currently shown in the container; the tab callbacks read it and reassign
         /// it.
@@ -47,32 +48,24 @@
 
             _actionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
-            liveViewTab = _actionBar.NewTab().SetText("Live");
-
-            calibrationTab = _actionBar.NewTab().SetText("Calibrazione");
-
-            settingsTab = _actionBar.NewTab().SetText("Impostazioni");
-
-            unitTestTab = _actionBar.NewTab().SetText("Test del dispostivo");
-
-            eyeControlTab = _actionBar.NewTab().SetText("Controllo Oculare");
+            // Without saved state the first tab opens; after a recreation it is the tab that
+            // OnSaveInstanceState recorded.
+            int selectedPosition = 0;
+            if (savedInstanceState != null)
+                selectedPosition = savedInstanceState.GetInt(SelectedTabKey, 0);
             
 
-            liveViewTab.SetTabListener(this);
-            calibrationTab.SetTabListener(this);
-            settingsTab.SetTabListener(this);
-            unitTestTab.SetTabListener(this);
-            eyeControlTab.SetTabListener(this);
+            // The tabs appear in this order. Adding the selected one calls OnTabSelected at once,
+            // which sets act.
+            AddScreenTab("Live", liveViewFragment, selectedPosition);
+            AddScreenTab("Calibrazione", calibrationFragment, selectedPosition);
+            AddScreenTab("Impostazioni", settingsFragment, selectedPosition);
+            AddScreenTab("Test del dispostivo", unitTestFragment, selectedPosition);
+            AddScreenTab("Controllo Oculare", eyeControlFragment, selectedPosition);
 
-            // The tabs are added in this order, so positions 0 to 4 match the switch in
-            // OnTabSelected; reordering these calls changes which fragment each tab shows.
-            _actionBar.AddTab(liveViewTab);
-            _actionBar.AddTab(calibrationTab);
-            _actionBar.AddTab(settingsTab);
-            _actionBar.AddTab(unitTestTab);
-            _actionBar.AddTab(eyeControlTab);
-
-            act = liveViewFragment;
+            // A saved position that matches no tab selects nothing, so the first tab opens then.
+            if (_actionBar.SelectedNavigationIndex < 0)
+                _actionBar.SetSelectedNavigationItem(0);
         }
 
         public void OnTabSelected(ActionBar.Tab tab, FragmentTransaction ft)
@@ -83,26 +76,8 @@
                 // before the switch.
                 liveViewFragment.OnPause();
             }
-            // A position outside 0 to 4 leaves act unchanged, so the previously tracked fragment
-            // is placed in the container again.
-            switch (tab.Position)
-            {
-                case 0:
-                    act = liveViewFragment;
-                    break;
-                case 1:
-                    act = calibrationFragment;
-                    break;
-                case 2:
-                    act = settingsFragment;
-                    break;
-                case 3:
-                    act = unitTestFragment;
-                    break;
-                case 4:
-                    act = eyeControlFragment;
-                    break;
-            }
+            // AddScreenTab stored the fragment of each tab as its tag.
+            act = (Fragment)tab.Tag;
             if (act != null)
             {
                 ft.Replace(Resource.Id.fragment_container, act);
@@ -118,6 +93,19 @@
 
         public void OnTabReselected(ActionBar.Tab tab, FragmentTransaction ft)
         {
+        }
+
+        /// <summary>
+        /// Appends a tab that shows the given fragment. The tab is selected right away when the
+        /// position it takes is selectedPosition; otherwise it is added unselected.
+        /// </summary>
+        private void AddScreenTab(string title, Fragment screen, int selectedPosition)
+        {
+            ActionBar _actionBar = this.ActionBar;
+            ActionBar.Tab tab = _actionBar.NewTab().SetText(title).SetTag(screen);
+            tab.SetTabListener(this);
+            // The number of tabs so far is the position the new tab takes.
+            _actionBar.AddTab(tab, _actionBar.TabCount == selectedPosition);
         }
 
         /// <summary>
@@ -142,5 +130,15 @@
             if (QLFragment.qlDevice != null)
                 QLFragment.qlDevice.Start();
         }
+
+        /// <summary>
+        /// Records the position of the selected tab, so that OnCreate reopens it when the system
+        /// recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, this.ActionBar.SelectedNavigationIndex);
+        }
     }
 }
